Reading VML back into a VmlGroup does not mirror what it writes. Which slot gets filled ignores the element being read, so a lone fill can land in the child slot, and a wrapped v:background holding a group and a fill never yields both shapes. A saved background can therefore change form after a load.

Let the element's own name decide the slot, and have a plain v:background wrapper restore child shape and main shape together, ignoring any other content in it. A v:background with attributes of its own should still be read as one shape. Written XML must stay the same.

ReadElement has one decision to make, which slot the shape in the reader belongs to, and at present it makes that decision without looking at the reader. It asks whether VmlKnownNames.ChildShapeNames contains the literal "background". That is a question about a shared set, so the answer is the same for every element as long as the set does not change. Either everything goes to _childShape or everything goes to _shape.

The writing side does distinguish. It has a wrapped form, a v:background with a v:group for the child shape and a v:fill for the main shape, and an unwrapped form where the main shape writes itself under "fill". So two slots go out in two recognisable forms, and on the way back the distinction is lost. The reading code also only ever constructs one VmlShape per call, so a wrapped background cannot fill both slots whatever the set holds.

A small example shows the first half. Suppose the set holds "background" but not "fill", and the reader stands on a v:fill with a type attribute. Today Contains("background") is true, _childShape receives the shape and Shape stays null. Because the child shape is set, the next write produces the whole v:background wrapper around something that was a plain fill. With the test made on reader.LocalName, Contains("fill") is false, _shape receives it, and the next write gives the unwrapped form again.

The second example is the wrapper itself: a v:background without attributes, holding a v:group with ext "edit" and id "background" around one shape element, followed by a v:fill around another. Today a single VmlShape is constructed from the reader as it stands on v:background, and one slot remains null. Under the new code the element inside v:group becomes ChildShape and the element inside v:fill becomes Shape, which is the state that produces this XML.

Simply swapping the literal for reader.LocalName is tempting, and I do want that for single elements, but alone it is not enough. A wrapper would still go to one slot as one shape. Reading the wrapper needs its own path, and it has to come before the name lookup, because "background" may well be in the set and would otherwise claim it.

The delicate point is that v:background can also be a shape in its own right, with attributes such as a fill colour on it. Treating every v:background as a wrapper would drop those attributes. The wrapper that WriteElement starts carries no attributes except a possible namespace declaration, so I use that as the test: not empty, and nothing but xmlns declarations on it. Anything else still goes through the set lookup, which for that element asks about the same name as before and so gives the same slot.

The same question returns one level down. WriteElement puts the main shape inside a bare v:fill, so there the shape is the nested element. A v:background from another producer may instead put the attributes directly on v:fill, and then the v:fill is the shape. One helper, IsContainer, answers both cases. An empty v:fill is not a container and is read as a shape itself, which seems the most faithful reading of it.

For v:group I take the first element inside, whatever it is called. The call that writes the child shape passes "background" first and the namespace last, while the calls for the main shape pass the prefix first and "fill" last. I leave that call exactly as it is, since its meaning depends on VmlShape, and I avoid resting the reading on the name that results. There is one child slot, so further elements in the group have nowhere to go.

Nested shapes need care with the reader's position. I do not want the walk over the wrapper to depend on how far the VmlShape constructor advances, so each nested shape gets its own reader from ReadSubtree. Closing that leaves the outer reader on the end tag of the element, or on the element itself if it is empty, and the next Read moves on cleanly. A side effect is that the subtree reader reports inherited namespace declarations as attributes on its first element; VmlShape probably ignores those, but it is worth a check.

The loops work on depth. ReadBackground only considers elements exactly one level below the wrapper, so a fill nested deep inside some unrelated element is not mistaken for the main shape. Unknown children are passed over without Skip, which would advance one node too far in combination with the loop's own Read. An empty v:group has to return early, because reading on from it would already step to its sibling; in that case the child slot simply stays unset.

If a wrapper repeats a part, the first one that yields a shape wins and later ones are passed over. This also means that a plain v:background holding something other than a group or a fill no longer hands that content to a shape. That is a visible consequence, and I think the right one: the slots describe those two parts and nothing else.

One assumption still has to be checked against the callers and VmlShape. The code expects the reader to stand on the element when ReadElement runs, and after a wrapper it leaves the reader on the closing v:background tag. That is where a standard subtree read ends too, but if the convention around these constructors is to finish one node further, the wrapper path has to follow it. I write the starting position down on the constructor so that the expectation is explicit.

On the writing side I only want the names to come from one place. Namespace_v and Namespace_vml already exist as constants next to where I put the element names, and the writer repeats their values as literals. Now that reading compares against the same strings, a shared set of constants keeps both directions in agreement. The values are identical, so the XML does not change; the id value "background" stays a literal because it is an identifier and not an element name.

Tests should pin the round trip first: both slots set, written, read and written again, with equal output. Then a lone v:fill that ends in Shape, a v:background with an attribute that still gives a single shape, a v:fill with its own attributes directly under a plain wrapper, an empty v:group that leaves ChildShape null, and an unrelated element between group and fill. One more case should read a sibling after the wrapper, to settle the question of the reader's final position.

@@ -2,7 +2,8 @@
  * Holds up to two VmlShape slots, a main shape and a child shape, filled by ReadElement or by the
  * factory and setter delegates that BindCallbacks wires up. The factories throw if their slot is
  * already filled, while the setters replace it. The XML that WriteElement produces depends on
- * whether the child shape is set.
+ * whether the child shape is set, and ReadElement takes both forms back: a plain v:background
+ * wrapper fills both slots, any other element fills the one slot that its name calls for.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,10 @@
     #region 构造函数与分析函数
     const string Namespace_v = "v";
     const string Namespace_vml = "urn:schemas-microsoft-com:vml";
+    // Element names of the wrapped form, shared by reading and writing.
+    const string Element_background = "background";
+    const string Element_group = "group";
+    const string Element_fill = "fill";
 
     public VmlShape.VmlShapeFactory CreateShape;
     public VmlShape.VmlShapeHandler AssignShape;
@@ -25,6 +30,9 @@
     internal VmlGroup()
     {
     }
+    /// <summary>
+    /// Reads the group from the element on which the reader currently stands.
+    /// </summary>
     internal VmlGroup(XmlReader reader)
         : base(reader)
     {
@@ -32,10 +40,14 @@
 
     protected override void ReadElement(XmlReader reader)
     {
-        // The branch depends only on whether the shared ChildShapeNames set holds "background",
-        // not on the reader's current element, so every call takes the same branch while that set
-        // is unchanged.
-        if (VmlKnownNames.ChildShapeNames.Contains("background"))
+        // A v:background with attributes of its own is a shape, not a wrapper, and is left to the
+        // name lookup below.
+        if (IsVmlElement(reader, Element_background) && IsContainer(reader))
+        {
+            ReadBackground(reader);
+            return;
+        }
+        if (VmlKnownNames.ChildShapeNames.Contains(reader.LocalName))
         {
             _childShape = new VmlShape(reader);
         }
@@ -43,6 +55,85 @@
         {
             _shape = new VmlShape(reader);
         }
+    }
+    #endregion
+
+    #region 读取xml数据
+    /// <summary>
+    /// Reads the wrapped form: v:group fills the child shape, v:fill the main shape. Other content
+    /// is ignored, as are further parts once their slot is filled. The reader ends on the
+    /// wrapper's end tag.
+    /// </summary>
+    private void ReadBackground(XmlReader reader)
+    {
+        int depth = reader.Depth;
+        while (reader.Read() && reader.Depth > depth)
+        {
+            // Only direct children of the wrapper are parts of it.
+            if (reader.NodeType != XmlNodeType.Element || reader.Depth != depth + 1)
+            {
+                continue;
+            }
+            if (_childShape == null && IsVmlElement(reader, Element_group))
+            {
+                _childShape = ReadFirstShape(reader);
+            }
+            else if (_shape == null && IsVmlElement(reader, Element_fill))
+            {
+                // WriteElement nests the shape in a bare v:fill; a v:fill with attributes is
+                // itself the shape.
+                _shape = IsContainer(reader) ? ReadFirstShape(reader) : ReadShape(reader);
+            }
+        }
+    }
+
+    // Returns the shape in the first element inside the current one, or null if there is none.
+    private static VmlShape ReadFirstShape(XmlReader reader)
+    {
+        VmlShape shape = null;
+        if (reader.IsEmptyElement)
+        {
+            return shape;
+        }
+        int depth = reader.Depth;
+        while (reader.Read() && reader.Depth > depth)
+        {
+            if (shape == null && reader.NodeType == XmlNodeType.Element)
+            {
+                shape = ReadShape(reader);
+            }
+        }
+        return shape;
+    }
+
+    // The subtree reader keeps the outer reader on this element however far VmlShape reads.
+    private static VmlShape ReadShape(XmlReader reader)
+    {
+        using (XmlReader part = reader.ReadSubtree())
+        {
+            part.Read();
+            return new VmlShape(part);
+        }
+    }
+
+    private static bool IsVmlElement(XmlReader reader, string localName)
+    {
+        return reader.LocalName == localName && reader.NamespaceURI == Namespace_vml;
+    }
+
+    // True for an element that has content and no attributes except namespace declarations.
+    private static bool IsContainer(XmlReader reader)
+    {
+        bool bare = !reader.IsEmptyElement;
+        while (reader.MoveToNextAttribute())
+        {
+            if (reader.Prefix != "xmlns" && reader.Name != "xmlns")
+            {
+                bare = false;
+            }
+        }
+        reader.MoveToElement();
+        return bare;
     }
     #endregion
 
@@ -75,14 +166,14 @@
         {
             if (_shape != null)
             {
-                _shape.WriteElement(prefix, writer, "fill");
+                _shape.WriteElement(prefix, writer, Element_fill);
             }
             return;
         }
-        writer.WriteStartElement("v", "background", "urn:schemas-microsoft-com:vml");
+        writer.WriteStartElement(Namespace_v, Element_background, Namespace_vml);
         // A null namespace makes XmlWriter resolve the "v" prefix against the VML namespace
         // declared on the enclosing v:background element.
-        writer.WriteStartElement("v", "group", null);
+        writer.WriteStartElement(Namespace_v, Element_group, null);
         writer.WriteAttributeString("v", "ext", null, "edit");
         writer.WriteAttributeString("id", "background");
         _childShape.WriteElement("background", writer, "urn:schemas-microsoft-com:vml");
@@ -91,8 +182,8 @@
         {
             // The main shape is placed inside a v:fill element here, unlike the unwrapped case
             // above.
-            writer.WriteStartElement("v", "fill", null);
-            _shape.WriteElement(prefix, writer, "fill");
+            writer.WriteStartElement(Namespace_v, Element_fill, null);
+            _shape.WriteElement(prefix, writer, Element_fill);
             writer.WriteEndElement();
         }
         writer.WriteEndElement();
@@ -130,6 +221,9 @@
         _childShape = value;
     }
 
+    /// <summary>
+    /// The main shape, held by v:fill in the wrapped form; null if none was read or set.
+    /// </summary>
     public VmlShape Shape
     {
         get
@@ -138,6 +232,9 @@
         }
     }
 
+    /// <summary>
+    /// The child shape, held by v:group in the wrapped form; null if none was read or set.
+    /// </summary>
     public VmlShape ChildShape
     {
         get
